The saved open, overdue and paid invoice figures can go stale, so the next session opens with numbers that were already out of date. If a count or amount changes and later returns to the value it had at startup, the saved copy keeps the intermediate value. If a figure drops to zero, the old non-zero one stays saved. Saved figures should follow the latest query results, including a real zero, while a zero seen before a query has finished must still never replace a saved figure. An unchanged figure should not be written again on every call.

SetContinuationTask begins by calling PreserveCurrentState, which looks at six figures, a count and an amount for each of the open, overdue and paid data models. Each figure has a matching _prevSession field, and it is written to preferences only when it differs from that field and is not zero. The comment on those fields says they are assigned when the preserved state is loaded and nowhere else. So every save compares the current figure with what was stored at startup, not with what is stored now.

That baseline is the first fault. Suppose the open count loads as 5 and a refresh brings 7. The next save sees 5 against 7 and writes "7". A later refresh brings the count back to 5, the save compares 5 with 5, concludes that nothing changed and writes nothing. Preferences still hold "7", and the next session starts from a figure that was superseded before the previous one ended. Amounts are compared in the same way and go stale in the same way.

The same baseline also makes the code busier than it needs to be. While the count stays at 7 and the field stays at 5, the condition is true on every call, so "7" is written again each time. The repository calls SetContinuationTask three times in a row, once per query, so a single refresh can repeat the same write three times.

The second fault is the zero test. If the overdue count loads as 5 and every overdue invoice is then settled, the query yields 0, the condition fails on its second half, and "5" stays in preferences. The next session then opens by announcing five overdue invoices that no longer exist. For a summary of this kind, zero overdue is an ordinary and welcome result, and it is the one value that can never be recorded.

For the baseline, the remedy is to let each _prevSession field follow the store: once a figure has been written, the field takes that same value. With the example above, writing "7" moves the field to 7, the return to 5 is seen as a difference, and "5" is written. Repeated calls with an unchanged 7 find 7 against 7 and do nothing. I keep the field names, since renaming them would pull the loading code into this for no gain in behaviour, and I correct their comment instead.

I don't want simply to delete the zero test. It probably exists because a data model can hold zero for reasons other than a query result, for instance if it clears its figures when it is handed a new task. I would have to check that class to be sure. With three calls per refresh, the open model may be waiting for its answer when the overdue call triggers another save, and a blanket removal could then store a placeholder zero over a good figure.

What separates a real zero from a placeholder is whether the query behind it has finished, and the change handler already hears about that: it reacts to a property name of "FinishedLoading". I therefore keep one flag per data model, set when that model reports it has finished and lowered when a new task is about to be given to it. A zero is written only while the flag is up. Non-zero figures are saved whatever the flag says, which is how they are treated today.

The flag has to be per model rather than shared. The three queries finish independently, so a single flag raised by the paid query would vouch for an open count that is still waiting. The handler receives the sender, and comparing it by reference with the three data models tells me which flag to raise. This relies on the data models passing themselves as the sender, which is the usual convention and probably holds here. If it did not, the flags would stay down and zeros would be skipped as they are now, so the failure would be harmless.

Order matters in two places. In SetContinuationTask the flag must go down before SetTask and before the success handler is registered, because a task that has already completed might run its handler promptly, and lowering the flag afterwards would erase a legitimate finish. In the handler the flag goes up before the model's own FinishedLoading is called, so that anything responding to that notification by starting another refresh already finds the result marked as real.

The finish notification may well arrive on a different thread from the one calling SetContinuationTask, so I make the flags volatile. I also pass the flag ahead of the figure when saving. Arguments are evaluated left to right, so the flag is read first; if it is up, the figure read afterwards belongs to a finished query. The other way round, a placeholder zero could be picked up just before the query ended and then be approved by a flag raised a moment later.

Six near-identical conditions, each gaining a flag test and an assignment, would be easy to get subtly wrong, so I move the rule into two small private methods, one for int counts and one for decimal amounts. Each takes the saved value by reference. Passing the figure as an argument also means it is read once, so the value compared, the value written and the value remembered are the same even if a result arrives in between. Keys and invariant-culture formatting stay exactly as they are, so 1234.5 is still stored as "1234.5".

Working the zero example through the new rule: the saved overdue count is 5, the query finishes with 0, and the next save sees a difference with the flag up, so "0" is written and the field becomes 0. If instead the model shows 0 while its query is still running, the flag is down and nothing is written, so "5" survives. A query that fails probably never reports finishing, which leaves its flag down too, but that is worth confirming in the data model.

Two limits remain. Saving still happens at the start of SetContinuationTask, so results that arrive after the last call of a session are not captured by it; this work is about what a save records, not when it runs. Also, if a preference write can fail without throwing, today's repeated writes would hide that, whereas now the figure counts as saved after one attempt. An exception leaves the field untouched, because the assignment comes after the write, so the next call tries again.

Tests should pin down the sequences rather than single saves: 5 to 7 and back to 5 must end with "5" stored; 5 to a finished 0 must store "0"; 5 with an unfinished 0 must leave "5"; and two calls with an unchanged 7 must write once. An amount deserves the same checks, and one case should have a different model finish while the zero one is still waiting. The write goes through a static call on QBProxy, so the tests will probably need to observe whatever store sits behind it.

@@ -2,8 +2,9 @@
  * Keeps three invoice summaries (open, overdue and paid), each held as an IncomeTrackerDataModel
  * with an amount and a count, and turns them into display strings for a view. Initialize must run
  * first: it reads the last saved amounts and counts through QBProxy preferences and shows them
- * before any query returns. Each call to SetContinuationTask first saves any changed, non-zero
- * figures and then hands the query task to the matching data model and the repository. Change
+ * before any query returns. Each call to SetContinuationTask first saves any figure that differs
+ * from the saved one, a zero only once its query has finished, and then hands the query task to
+ * the matching data model and the repository. Change
  * events from the three data models all go through one handler, which raises notifications for the
  * matching display properties.
  */
@@ -27,9 +28,18 @@
         #region private fields aand variables
 
         /// <summary>
-        /// Values read from preferences in LoadPreservedState; nothing else assigns them, so later
-        /// saves compare current figures against these loaded values rather than against the last
-        /// value written.
+        /// True while the figures of a data model come from a finished query. Lowered when a new
+        /// task is handed to the model and raised when the model reports FinishedLoading, which
+        /// may happen on another thread.
+        /// </summary>
+        private volatile bool _openInvoiceLoaded;
+        private volatile bool _overdueInvoiceLoaded;
+        private volatile bool _paidInvoiceLoaded;
+
+        /// <summary>
+        /// Figures as they stand in the preferences: read in LoadPreservedState and updated with
+        /// every value PreserveCurrentState writes, so a save always compares against the value
+        /// that is stored now.
         /// </summary>
         private int _prevSessionOpenInvoiceCount;
         private int _prevSessionOverdueInvoiceCount;
@@ -79,35 +89,41 @@
         /// </summary>
         private void PreserveCurrentState()
         {
-            // A figure is written only when it differs from the loaded value and is not zero, so a
-            // zero never overwrites a saved figure: loaded 5 and current 0 writes nothing and 5
-            // stays stored. Current 7 against loaded 5 writes "7", and because the loaded value is
-            // never updated, it is written again on every later call while it stays 7.
-            if (_prevSessionOpenInvoiceCount != IncomeTrackerOpenInvoiceData.Count && IncomeTrackerOpenInvoiceData.Count != 0)
-            {
-                QBProxy.WritePreferencesToQB(OpenInvoiceCountString, IncomeTrackerOpenInvoiceData.Count.ToString(CultureInfo.InvariantCulture), false);
-            }
-            if (_prevSessionOverdueInvoiceCount != IncomeTrackerOverdueInvoiceData.Count && IncomeTrackerOverdueInvoiceData.Count != 0)
-            {
-                QBProxy.WritePreferencesToQB(OverdueInvoiceCountString, IncomeTrackerOverdueInvoiceData.Count.ToString(CultureInfo.InvariantCulture), false);
-            }
-            if (_prevSessionPaidInvoiceCount != IncomeTrackerPaidInvoiceData.Count && IncomeTrackerPaidInvoiceData.Count != 0)
-            {
-                QBProxy.WritePreferencesToQB(PaidInvoiceCountString, IncomeTrackerPaidInvoiceData.Count.ToString(CultureInfo.InvariantCulture), false);
-            }
+            // The loaded flag is passed ahead of the figure so that it is read first: a zero is
+            // trusted only if its query had already finished when the figure was read.
+            PreserveCount(OpenInvoiceCountString, _openInvoiceLoaded, IncomeTrackerOpenInvoiceData.Count, ref _prevSessionOpenInvoiceCount);
+            PreserveCount(OverdueInvoiceCountString, _overdueInvoiceLoaded, IncomeTrackerOverdueInvoiceData.Count, ref _prevSessionOverdueInvoiceCount);
+            PreserveCount(PaidInvoiceCountString, _paidInvoiceLoaded, IncomeTrackerPaidInvoiceData.Count, ref _prevSessionPaidInvoiceCount);
+
+            PreserveAmount(OpenInvoiceAmountString, _openInvoiceLoaded, IncomeTrackerOpenInvoiceData.Amount, ref _prevSessionOpenInvoiceAmount);
+            PreserveAmount(OverdueInvoiceAmountString, _overdueInvoiceLoaded, IncomeTrackerOverdueInvoiceData.Amount, ref _prevSessionOverdueInvoiceAmount);
+            PreserveAmount(PaidInvoiceAmountString, _paidInvoiceLoaded, IncomeTrackerPaidInvoiceData.Amount, ref _prevSessionPaidInvoiceAmount);
+        }
+
+        /// <summary>
+        /// Writes a count when it differs from the saved one and remembers it as saved. A zero is
+        /// written only when it comes from a finished query.
+        /// </summary>
+        private static void PreserveCount(string key, bool loaded, int count, ref int savedCount)
+        {
+            if (savedCount != count && (count != 0 || loaded))
+            {
+                QBProxy.WritePreferencesToQB(key, count.ToString(CultureInfo.InvariantCulture), false);
+                savedCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as PreserveCount, applied to an amount.
+        /// </summary>
+        private static void PreserveAmount(string key, bool loaded, decimal amount, ref decimal savedAmount)
+        {
             // Amounts are written with the invariant culture, so 1234.5 is stored as "1234.5"
             // whatever the user's locale; LoadPreservedState parses it back with the same culture.
-            if (_prevSessionOpenInvoiceAmount != IncomeTrackerOpenInvoiceData.Amount && IncomeTrackerOpenInvoiceData.Amount != 0)
-            {
-                QBProxy.WritePreferencesToQB(OpenInvoiceAmountString, IncomeTrackerOpenInvoiceData.Amount.ToString(CultureInfo.InvariantCulture), false);
-            }
-            if (_prevSessionOverdueInvoiceAmount != IncomeTrackerOverdueInvoiceData.Amount && IncomeTrackerOverdueInvoiceData.Amount != 0)
-            {
-                QBProxy.WritePreferencesToQB(OverdueInvoiceAmountString, IncomeTrackerOverdueInvoiceData.Amount.ToString(CultureInfo.InvariantCulture), false);
-            }
-            if (_prevSessionPaidInvoiceAmount != IncomeTrackerPaidInvoiceData.Amount && IncomeTrackerPaidInvoiceData.Amount != 0)
-            {
-                QBProxy.WritePreferencesToQB(PaidInvoiceAmountString, IncomeTrackerPaidInvoiceData.Amount.ToString(CultureInfo.InvariantCulture), false);
+            if (savedAmount != amount && (amount != 0 || loaded))
+            {
+                QBProxy.WritePreferencesToQB(key, amount.ToString(CultureInfo.InvariantCulture), false);
+                savedAmount = amount;
             }
         }
 
@@ -339,6 +355,9 @@
             {
                 case InsightsQueryView.InsightsOpenInvoice:
                     {
+                        // Lowered before the task is handed over, because a task that is already
+                        // complete may report FinishedLoading right away.
+                        _openInvoiceLoaded = false;
                         // The data model receives the query and its task first; then GetData of
                         // that same model is registered with the repository as the success handler
                         // for this query and task.
@@ -351,6 +370,7 @@
 
                 case InsightsQueryView.InsightsOverdueinvoice:
                     {
+                        _overdueInvoiceLoaded = false;
                         IncomeTrackerOverdueInvoiceData.SetTask(queryKeyValuePair);
                         InsightsRepositoryInstance.RegisterSucceededHandler(
                             queryKeyValuePair.Key,
@@ -360,6 +380,7 @@
 
                 case InsightsQueryView.InsightsPaid:
                     {
+                        _paidInvoiceLoaded = false;
                         IncomeTrackerPaidInvoiceData.SetTask(queryKeyValuePair);
                         InsightsRepositoryInstance.RegisterSucceededHandler(
                             queryKeyValuePair.Key,
@@ -414,6 +435,21 @@
             // so the loaded state passes up from a data model to this model.
             if (String.Compare(propertyChangedEventArgs.PropertyName, "FinishedLoading", StringComparison.Ordinal) == 0)
             {
+                // The sender tells which query has finished; from here on a zero in that data
+                // model is a real result and may replace a saved figure.
+                if (ReferenceEquals(sender, IncomeTrackerOpenInvoiceData))
+                {
+                    _openInvoiceLoaded = true;
+                }
+                else if (ReferenceEquals(sender, IncomeTrackerOverdueInvoiceData))
+                {
+                    _overdueInvoiceLoaded = true;
+                }
+                else if (ReferenceEquals(sender, IncomeTrackerPaidInvoiceData))
+                {
+                    _paidInvoiceLoaded = true;
+                }
+
                 FinishedLoading();
             }
         }
